The colour fade between themes runs at a fixed rate that is hardcoded in the per-frame update. Designers cannot tune how quickly backgrounds and foregrounds blend, and they cannot turn the fade off from the inspector. The fade also stalls whenever game time is paused. The transition speed should be adjustable per scene, with an option to snap instantly and an option to keep fading while time is paused. Today's feel should stay the default.

Update compares the shown colours TempBG and TempFG with the targets CurrentBG and CurrentFG. While they differ, it moves each one toward its target with Color.Lerp, using Time.deltaTime * 10 as the interpolation factor, and pushes the result through ChangeBG or ChangeFG. The 10 is a literal, so the only way to change the feel of a theme switch is to edit code. Because the factor is built from the scaled Time.deltaTime, it becomes zero whenever Time.timeScale is zero. A theme change requested while the game is paused would therefore sit unchanged until time resumes.

I want two inspector settings next to the palettes. TransitionSpeed defaults to 10f, so the default matches what Update does today. UseUnscaledTime defaults to false. The per-frame step moves into one small helper, StepToward, which both the background and foreground branches call. That way the two channels cannot drift apart in how they are interpolated. The helper picks Time.unscaledDeltaTime or Time.deltaTime based on the flag and multiplies by TransitionSpeed. I thought about reusing ChangeColorsImmediatly for the "no fade" case. But that method takes an index and recomputes the targets, and the callers I know of go through ChangeColors. A speed setting that snaps works no matter which path set the target.

The edge case is a speed of zero or less. Color.Lerp clamps its factor to the range 0 to 1. With a speed of 0 the factor would always be 0, and the shown colour would never reach the target, so Update would keep trying forever. A negative speed would do the same. So StepToward treats TransitionSpeed <= 0 as "jump straight to the target". That returns exactly the target, the inequality check in Update fails on the next frame, and no work is done after that. A very large speed also makes the factor reach 1 after clamping, so it snaps too. That is harmless, and it is consistent with the setting's meaning. The existing comment in Update names the 10 directly and would become false, so it has to describe TransitionSpeed and the snap rule instead.

As a worked example, take a fade from black to white with deltaTime of 0.016. Under the present lines the red channel after one frame is 0.16. With the new lines and the default speed it is also 0.16. With TransitionSpeed set to 5 it is 0.08, and with 0 it is 1 at once. With timeScale at 0, deltaTime is 0, so the present code leaves red at 0. With UseUnscaledTime on, the new code uses the real frame time and still moves to about 0.16.

A play-mode test should pin down three things. First, the default settings reproduce a single-frame step equal to deltaTime * 10. Second, a speed of 0 makes TempBG equal CurrentBG after one Update. Third, with timeScale 0 and the unscaled flag set, the colours still converge. Nothing outside the fade changes: Awake, ChangeColorsImmediatly and the lock handling keep their behaviour.

@@ -29,6 +29,12 @@
     public Colors[] Colors;
     [SerializeField]
     public Colors[] HColors;
+    [SerializeField]
+    [Tooltip("How fast shown colours approach the targets. Zero or less jumps straight to them.")]
+    public float TransitionSpeed = 10f;
+    [SerializeField]
+    [Tooltip("Keep fading while Time.timeScale is zero, e.g. on pause screens.")]
+    public bool UseUnscaledTime;
 
     private UnityEngine.UI.Button btn;
     /// <summary>
@@ -153,16 +159,26 @@
     {
         if (TempBG != CurrentBG)
         {
-            // Moves a fraction of 10 × deltaTime toward the target each frame until the two
-            // compare equal.
-            TempBG = Color.Lerp(TempBG, CurrentBG, Time.deltaTime * 10);
+            // Moves a fraction of TransitionSpeed × deltaTime toward the target each frame until
+            // the two compare equal. A speed of zero or less jumps straight to the target.
+            TempBG = StepToward(TempBG, CurrentBG);
             ChangeBG(TempBG);
         }
         if (TempFG != CurrentFG)
         {
-            TempFG = Color.Lerp(TempFG, CurrentFG, Time.deltaTime * 10);
+            TempFG = StepToward(TempFG, CurrentFG);
             ChangeFG(TempFG);
         }
+    }
+
+    private Color StepToward(Color from, Color to)
+    {
+        if (TransitionSpeed <= 0f)
+        {
+            return to;
+        }
+        float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Color.Lerp(from, to, dt * TransitionSpeed);
     }
 
     private void ChangeBG(Color _color)
